Cancelling an asynchronous request to the recorder only suppresses the Completed event. The web call itself carries on: the worker stays blocked until the device answers or the call times out, the connection stays occupied, and if the reply fails to parse, the request is even sent again. Cancel should really stop the work. A call that is waiting, sending or receiving should end promptly, nothing more should be sent for it, and Completed must still not be raised. Uncancelled requests and the blocking Process call must behave as they do now.

Cancel today does one thing: it signals the CancellationTokenSource that ProcessAsync handed out. The comment on it admits that the worker checks the token before sending, that the UI callback checks it again before raising Completed, and that the web call in between does not observe the token. From the caller's side this looks like cancellation, because no event arrives. From the device's and the thread pool's side nothing has been cancelled at all.

The cause is that nobody who could stop the call can reach it. DoGet and DoPost each create a WebRequest in a local variable. RequestState has a Request property of type HttpWebRequest that would be the natural place for it, but neither method assigns it, so even code that knew a request had been cancelled would have nothing to abort.

The cost is a worker thread and a connection held for the rest of the call. Take a GET to a recorder that accepts the connection and never replies, cancelled after one second. Under the present lines the worker sits in the blocking response call until the request times out, which with the usual HttpWebRequest default is about 100 seconds, then logs the exception and queues a UI callback whose only job is to notice the cancellation and return. The platform also limits simultaneous connections to one host, by default probably to two here, so abandoned calls can hold back the ones the user still wants. A device creates several of these access objects, and the title agent takes four for the same device, so that contention is plausible.

Retries make it worse. The parse handler in the worker counts a failure, logs it, waits 10 ms and resends, and only the third failure rethrows. It never looks at the token. A request cancelled while its first reply is being read, where that reply turns out not to parse, therefore goes out a second and possibly a third time after the user has given it up.

I want the token to reach the actual web request. The simplest fitting shape is to let RequestState own the live request and an Abort method, and to register that method on the token just after the worker's first cancellation check. Signalling the source then calls HttpWebRequest.Abort, which makes a blocked GetResponse or GetRequestStream throw a WebException with status RequestCanceled and breaks off a body being read. Cancel's own statements need no change, only its comment.

I considered moving to the asynchronous request methods and waiting on the token's handle alongside the response. That would rewrite DoGet and DoPost, the latter with a comment that deliberately keeps the sending synchronous, and it would still need Abort to release the connection. Another option is to check the token only between attempts, but that leaves the longest wait, the one inside the network call, untouched. Abort solves the real problem with the synchronous structure intact.

Two threads meet in RequestState, so the order of events matters. Cancel may arrive after the worker's check but before a request exists. Registering on a token that is already signalled runs the callback at once, and Abort then finds no request. For that reason Abort also sets a flag, and the Request setter throws OperationCanceledException when the flag is set. Either the request is stored first and Abort finds it, or Abort comes first and the store refuses. One lock covers both, so there is no gap in which a request slips through unnoticed. I call HttpWebRequest.Abort after leaving the lock, so nothing network-related happens while it is held.

The assignment has to come directly after the request is created in both DoGet and DoPost, before anything is sent. If the abort lands later, while a POST is still being prepared, the next attempt to open the request stream fails with the cancelled status, so the body does not go out. Casting the result of WebRequest.Create to HttpWebRequest should be safe, since the URL is built with the http scheme; that is worth a glance when reviewing.

Inside the parse handler I rethrow immediately when cancellation has been requested. Consider a reply cut off halfway by Abort. The read throws, and without the check the worker would log a parse exception with a count of 1, sleep 10 ms and only then be refused by the Request setter. With the check, the exception goes straight to the outer handlers and no misleading parse failure appears in the log. A genuine parse failure with no cancellation still takes the counted path.

The error branch needs care too. For a 500 reply the worker parses the body inside the catch block, and only a SerializationException is caught there. Abort can make that read fail with something else, and an exception leaving a catch block is not picked up by the sibling handlers, so it would fault the task. I add a handler that keeps such an exception when cancellation was requested and rethrows it otherwise. That leaves the uncancelled case exactly as it is, including whatever escapes there today.

The registration must be released when the web work ends, which a finally block does on every path. Without that, a late Cancel, for instance from a Completed handler, would still call Abort on a finished request. Disposing the registration waits for a callback already running on another thread, but that callback never waits for the worker, so the two cannot block each other.

After the finally block the worker looks at the token once more and returns if it is signalled. In the silent-recorder example, the cancel at one second makes the blocked call throw at about that moment, the WebException is not a protocol error, so it is merely kept, and the worker logs the cancellation and ends. No UI callback is queued. The check inside the callback still has to stay, because a cancel can arrive after the callback is queued but before the dispatcher reaches it. Its comment currently says that requests cancelled in flight are dropped there, which would no longer be accurate, so I correct it along with the comments on Cancel and DoProcess.

One consequence deserves to be stated openly: aborting cannot undo work the device has already taken on. If a POST body has fully arrived, the recorder may act on it even though the caller has cancelled. That is true today as well, since the call then simply completes. What does change is that a POST cancelled midway may now arrive incomplete, which is what stopping it means. The blocking Process path never registers on a token, so its state is never aborted, the setter never refuses, and it only gains the storing of the request.

A test should use a small local HTTP listener. It should hold the reply, call Cancel, and check that the worker ends long before the timeout and that Completed stays silent. A second case should cancel while an unparsable body is still arriving and count exactly one request at the listener. A third should cancel a request from its own Completed handler and see no error, and a plain uncancelled request should still raise Completed once with its handle and appData.

@@ -76,10 +76,60 @@
                 set;
             }
 
+            /// <summary>
+            /// Guards request and isAborted, which the worker thread and the cancelling thread both
+            /// use.
+            /// </summary>
+            private readonly object requestLock = new object();
+            private HttpWebRequest request;
+            private bool isAborted;
+
+            /// <summary>
+            /// The web request of the current attempt. Every attempt stores its request here before
+            /// sending anything, so that Abort can reach it; after Abort the setter throws
+            /// OperationCanceledException, which keeps any further attempt from being sent.
+            /// </summary>
             public HttpWebRequest Request
             {
-                get;
-                set;
+                get
+                {
+                    lock (this.requestLock)
+                    {
+                        return this.request;
+                    }
+                }
+                set
+                {
+                    lock (this.requestLock)
+                    {
+                        if (this.isAborted)
+                        {
+                            throw new OperationCanceledException("The request has been cancelled.");
+                        }
+                        this.request = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the current attempt, if there is one, and refuses all later ones. A blocked
+            /// GetRequestStream or GetResponse then throws a WebException on the worker thread, and
+            /// a reply that is still being read breaks off.
+            /// </summary>
+            public void Abort()
+            {
+                HttpWebRequest current;
+                lock (this.requestLock)
+                {
+                    this.isAborted = true;
+                    current = this.request;
+                }
+
+                // Called outside the lock, so the worker is never kept waiting for it.
+                if (null != current)
+                {
+                    current.Abort();
+                }
             }
 
             public object Data { get; private set; }
@@ -236,9 +286,9 @@
 
         /// <summary>
         /// Only a CancellationTokenSource handle has any effect; anything else, null included, is
-        /// ignored. The worker checks the token before sending and the UI callback checks it again
-        /// before raising Completed, so a cancelled request raises no Completed event, while the
-        /// web call itself does not observe the token.
+        /// ignored. A request not yet sent is never sent, and one in flight is aborted and not
+        /// retried; in both cases no Completed event is raised. A POST that has already reached the
+        /// device may still be carried out there.
         /// </summary>
         public void Cancel(object handle)
         {
@@ -597,7 +647,9 @@
         private static WebResponse DoGet(RequestState state)
         {
             string url = CreateGetUrl(state);
-            WebRequest request = WebRequest.Create(url);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // Stored before sending, so that a cancel can abort it.
+            state.Request = request;
 
             if(state.RequestType == typeof(BoxStatusListGetRequest))
             {
@@ -628,7 +680,9 @@
         private static WebResponse DoPost(RequestState state, string pin)
         {
             string url = CreateUrl(state);
-            WebRequest request = WebRequest.Create(url);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // Stored before sending, so that a cancel can abort it.
+            state.Request = request;
             request.Proxy = null;
             request.Method = "POST";
 
@@ -764,7 +818,8 @@
         /// ProcessAsync, then runs the request on a task and returns the CancellationTokenSource at
         /// once. The worker repeats the retry and error handling of Process, then passes the result
         /// to the UI context at Background dispatcher priority, where Completed is raised unless
-        /// cancellation was requested.
+        /// cancellation was requested. A request cancelled while the worker is busy has its web
+        /// call aborted, and the worker then ends without queuing that callback.
         /// </summary>
         private object DoProcess(object arg, object appData)
         {
@@ -795,6 +850,10 @@
                     {
                         return;
                     }
+
+                    // From here on a cancel aborts the web call. If the token was cancelled since
+                    // the check above, Register runs Abort at once and DoRequest sends nothing.
+                    CancellationTokenRegistration registration = tokenSource.Token.Register(state.Abort);
                     try
                     {
                         // Same key derivation as in Process: last six MAC characters, lower-cased.
@@ -813,6 +872,13 @@
                                 }
                                 catch (Exception exPar)
                                 {
+                                    // A reply broken off by a cancel is not a parse failure and
+                                    // must not be requested again.
+                                    if (tokenSource.IsCancellationRequested)
+                                    {
+                                        throw;
+                                    }
+
                                     ExceptionCnt++;
                                     logger.Info(string.Format("[{0}][{1}][exCatchCnt={2}] Parse Exception! {3}",
                                         DeviceName, state.ResponseType, ExceptionCnt, exPar));
@@ -851,6 +917,16 @@
                                     {
                                         tmpException = webException;
                                     }
+                                    catch (Exception exBody)
+                                    {
+                                        // A cancel can also break off the reading of this body;
+                                        // any other failure leaves the task as before.
+                                        if (!tokenSource.IsCancellationRequested)
+                                        {
+                                            throw;
+                                        }
+                                        tmpException = exBody;
+                                    }
                                     break;
 
                                 default:
@@ -873,6 +949,20 @@
 
                         tmpException = exception;
                     }
+                    finally
+                    {
+                        // The web call is over, so a later cancel has nothing left to abort.
+                        registration.Dispose();
+                    }
+
+                    // A request cancelled in flight ends here; its result and any exception caused
+                    // by the abort are discarded without an event.
+                    if (tokenSource.IsCancellationRequested)
+                    {
+                        logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name
+                            + ": WEB API task cancelled.");
+                        return;
+                    }
 
                     // Completed is raised through the UI context, so its handlers run there rather
                     // than on the worker thread; responseObject and tmpException reach it through
@@ -882,9 +972,9 @@
                         {
                             logger.Debug("****** WEB API ui task begin. *******");
 
-                            // Second cancellation check: a request cancelled while in flight is
-                            // dropped here, and its result and any exception are discarded without
-                            // an event.
+                            // Last cancellation check: a request cancelled after the worker queued
+                            // this callback is dropped here, and its result and any exception are
+                            // discarded without an event.
                             if (tokenSource.Token.IsCancellationRequested)
                             {
                                 return;
